A blood pressure parameter object cannot say whether its systolic or diastolic figure was actually supplied. A database null turns into -1, an empty value turns into 0, and an object that nobody has filled also shows 0, so code that attaches a reading has to know these conventions and still cannot tell an empty value from a real zero. Let callers ask, for each figure separately, whether one was recorded, both for objects built from a source and for objects filled by hand. The integers themselves must stay exactly as they are today, and so must the errors for non-numeric input.

Populate fetches Systolic and Diastolic from the source by name, swaps a DBNull for -1 and sends everything else through Conversions.ToInteger. The outcome is a bare int in each field. The fact that a figure was missing survives only as a magic number, and that number is an inline literal in Populate, with no public name a caller could compare against.

The gap is wider than the -1. Information.IsDBNull is false for a plain null, and Conversions.ToInteger turns a null object into 0, so a source property that exists but holds nothing lands as 0. The int fields have no initialiser either, so an object on which nothing has been set also reads 0. Both look just like a caller deliberately assigning 0. Two API classes take this object in patient_attach_bp, and whatever they do with a missing figure, they can only judge it from the integer.

I want one yes-or-no answer per figure, so I am adding HasSystolic and HasDiastolic, plus a public constant NotRecorded for the existing -1. The cheapest version would compute the answer as Systolic != NotRecorded and store nothing. That gives the wrong result for an untouched object and for an empty source value, since both hold 0. Treating every value of 0 or below as missing would cover those, but it would also overrule a caller who explicitly assigns 0, and this class does no clinical range checking that would justify that. Switching the properties to int? would express absence well, but it changes the type that existing callers compile against. A stored flag beside each integer avoids all three problems.

The setters are the natural place to maintain the flags. Assigning anything other than NotRecorded marks the figure as recorded, and assigning NotRecorded clears it again, so hand-filled objects behave without any extra call. Flags start out false, which is right for an object nobody has filled. The new properties have no setter, so a flag cannot be pushed out of step with its figure from outside.

Populate needs slightly more, because the setter sees only the converted 0 when the source value is null. I keep the fetched value in a local, convert it as before, and clear the flag when that local is null. Today the source property is fetched once for the DBNull test and again for the value. Judging presence on one fetch and taking the number from another could make them disagree, so each property is now fetched once. A source whose getter has side effects would notice that; the stored integer is the same for any source that answers consistently. Systolic is still converted and assigned before Diastolic is fetched, so which failure surfaces first does not change.

Take a source with Systolic "120" and Diastolic DBNull. The present lines give 120 and -1, and the new ones give the same integers with HasSystolic true and HasDiastolic false. With Systolic null and Diastolic 80, the present lines give 0 and 80, and that 0 passes for a reading. The new lines still store 0 and 80, but HasSystolic is false and HasDiastolic is true.

A source that really sends -1 counts as not recorded. It already ends up identical to a database null, so I see no reason to separate the two. Text that is not a number still throws from Conversions.ToInteger before the setter runs, so the flag is not touched on that path. One thing remains to be checked: if this object is ever serialised by reflection, the two read-only properties would probably appear in the output.

Tests should pin the integer and the flag together for a numeric string, DBNull, null and -1, on each figure separately so that a mix-up between the two would show. They should also cover a fresh object reporting false for both, a direct assignment of 0 reporting true, and a later assignment of NotRecorded turning that back to false. A source that counts its getter calls would fix the single fetch.

@@ -13,8 +13,15 @@
 {
     public class attach_params_bp : attach_params_abstract
     {
+        /// <summary>
+        /// Value held by Systolic or Diastolic when the source has a database null for it.
+        /// </summary>
+        public const int NotRecorded = -1;
+
         private int _Systolic;
         private int _Diastolic;
+        private bool _HasSystolic;
+        private bool _HasDiastolic;
 
         public attach_params_bp() 
         {
@@ -29,6 +36,7 @@
             set 
             {
                 _Systolic = value;
+                _HasSystolic = value != NotRecorded;
             }
         }
 
@@ -41,6 +49,29 @@
             set 
             {
                 _Diastolic = value;
+                _HasDiastolic = value != NotRecorded;
+            }
+        }
+
+        /// <summary>
+        /// True once a systolic figure has been supplied; false for a null source value.
+        /// </summary>
+        public bool HasSystolic
+        {
+            get
+            {
+                return _HasSystolic;
+            }
+        }
+
+        /// <summary>
+        /// True once a diastolic figure has been supplied; false for a null source value.
+        /// </summary>
+        public bool HasDiastolic
+        {
+            get
+            {
+                return _HasDiastolic;
             }
         }
 
@@ -52,11 +83,23 @@
             }
 
             base.Populate(RuntimeHelpers.GetObjectValue(source));
-            // Each property is looked up by name at run time and read twice when present. DBNull
-            // becomes -1, and any other value goes through Conversions.ToInteger, so "120" gives
-            // 120 and a non-numeric value throws.
-            this.Systolic = Conversions.ToInteger(Information.IsDBNull(RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(source, null, "Systolic", new object[0], null, null, null))) ? (object)(-1) : NewLateBinding.LateGet(source, null, "Systolic", new object[0], null, null, null));
-            this.Diastolic = Conversions.ToInteger(Information.IsDBNull(RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(source, null, "Diastolic", new object[0], null, null, null))) ? (object)(-1) : NewLateBinding.LateGet(source, null, "Diastolic", new object[0], null, null, null));
+            // Each property is looked up by name at run time and read once. DBNull becomes
+            // NotRecorded, and any other value goes through Conversions.ToInteger, so "120" gives
+            // 120 and a non-numeric value throws. A plain null converts to 0, which the setter
+            // takes for a reading, so its flag is cleared afterwards.
+            object systolic = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(source, null, "Systolic", new object[0], null, null, null));
+            this.Systolic = Conversions.ToInteger(Information.IsDBNull(systolic) ? (object)NotRecorded : systolic);
+            if (systolic == null)
+            {
+                _HasSystolic = false;
+            }
+
+            object diastolic = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(source, null, "Diastolic", new object[0], null, null, null));
+            this.Diastolic = Conversions.ToInteger(Information.IsDBNull(diastolic) ? (object)NotRecorded : diastolic);
+            if (diastolic == null)
+            {
+                _HasDiastolic = false;
+            }
         }
 
         /// <summary>
